A counter-movement rebound jump test contains two jumps, but the jump type only offers its measures as one flat list. Code that wants to show or export the first jump, the rebound and the landing separately has to keep its own copy of which measure belongs where, and that copy goes stale whenever a measure is added. Let callers ask the CMRJ type for the measures of the first jump, of the rebound and of the landing, each on its own. The full list of supported measures must keep its present content and order.

A CMRJ test is two jumps in one recording, and the type already half admits this. The array behind SupportedResults is laid out in blocks separated by blank lines: measures for the test as a whole and the four takeoff and landing events, then the CMRJ_TAKEOFF_ measures, then the CMRJ_REBOUND_ ones, then the CMRJ_LANDING_ ones. That grouping exists only as whitespace, though. SupportedResults hands out one sequence, and nothing on the type says where one block stops and the next begins.

A caller that wants a rebound section therefore has two poor choices today. It can repeat the list of rebound measures, which drifts as soon as somebody adds one here, or it can go by the prefix of the names, which turns a naming habit into a contract. The knowledge belongs in this class, because this class decides which measures the test produces and in what order.

I want each block to become its own array, with SUPPORTED_RESULTS built from them by concatenation. The obvious alternative is to leave the big array alone and add three smaller ones next to it, but then every measure is written twice and the two copies can disagree. Slicing the big array by first and last member is no better, since reordering a line would quietly move a boundary. With the split, a new measure is typed once, inside a block, and appears in both the block and the full list.

SUPPORTED_RESULTS is protected, so a derived class may be reading it. It has to stay a protected static readonly Result[] under the same name, which is why the concatenation ends in ToArray rather than staying a lazy sequence. The four block arrays can be private, because the public way in is through three new properties: TakeoffResults, ReboundResults and LandingResults. They return IEnumerable<Result>, just as SupportedResults does. Concat and ToArray need System.Linq, so that import comes along.

Initialisation order is the one real trap. C# runs static field initialisers in the order they stand in the class, so the combined array must come after all four blocks. Placed above them, it would see null references and Concat would throw while the type is being initialised. Declaring it last, directly after the landing block, settles that. Joining the blocks in the order test, takeoff, rebound, landing reproduces the present sequence exactly.

Take the landing as an example. Under the present lines the only way to reach CMRJ_LANDING_BM_REL_PEAK_NET_FORCE, CMRJ_LANDING_RFD and CMRJ_LANDING_PEAK_FORCE is to pick them off the end of SupportedResults. With the change LandingResults yields exactly those three in that order, and SupportedResults still ends with them. Likewise CMRJ_REBOUND_RSI_MODIFIED is now followed by the landing measures with nothing marking the border; afterwards it is the last item of ReboundResults, and still sits directly before the landing measures in the full list.

The first block gets no property of its own. Body mass and the event times such as CMRJ_SECOND_LANDING describe the whole test, not one jump, so putting them under either jump would be misleading. They remain in SupportedResults, and a caller that needs them can take whatever the three groups do not contain. I keep the landing apart from the rebound because the names already separate the two. Existing callers are unaffected: the evaluator factory only checks the type, and the jump detector only constructs it with no arguments, neither of which changes. JumpTypeSLCMRJ probably has a similar list, but it is a separate matter.

A test should pin the full sequence of SupportedResults against the present one, since order is the easiest thing to disturb here. It should also check that the three groups share no measure, that each is contained in SupportedResults, and that they appear there one after another in the order takeoff, rebound, landing. A check that CMRJ_SECOND_LANDING is in none of the groups would record the decision about whole-test measures.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ELTENOR.Model.Properties;
 
 namespace ELTENOR.Model
@@ -66,9 +67,9 @@
         #region Static Fields
 
         /// <summary>
-        /// The list of possible results for this device.
-        /// </summary>
-        protected static readonly Result[] SUPPORTED_RESULTS =
+        /// The results which describe the test as a whole, including the takeoff and landing events.
+        /// </summary>
+        private static readonly Result[] TEST_RESULTS =
         {
             Result.BODY_MASS,
             Result.AUTO_BODY_MASS_START,
@@ -82,8 +83,14 @@
             Result.CMRJ_FIRST_TAKEOFF,
             Result.CMRJ_FIRST_LANDING,
             Result.CMRJ_SECOND_TAKEOFF,
-            Result.CMRJ_SECOND_LANDING,
-
+            Result.CMRJ_SECOND_LANDING
+        };
+
+        /// <summary>
+        /// The results which describe the first jump.
+        /// </summary>
+        private static readonly Result[] TAKEOFF_RESULTS =
+        {
             Result.CMRJ_TAKEOFF_BEGIN_CONCENTRIC_PHASE,            	  
             Result.CMRJ_TAKEOFF_COUNTERMOVEMENT_DEPTH,
             Result.CMRJ_TAKEOFF_PEAK_FORCE,	
@@ -127,8 +134,14 @@
             Result.CMRJ_TAKEOFF_BM_REL_CONCENTRIC_PEAK_POWER,
             Result.CMRJ_TAKEOFF_POSITIVE_IMPULSE,
             Result.CMRJ_TAKEOFF_RSI_MODIFIED,
-            Result.CMRJ_TAKEOFF_RSI_MODIFIED_IMP_MOM,
-
+            Result.CMRJ_TAKEOFF_RSI_MODIFIED_IMP_MOM
+        };
+
+        /// <summary>
+        /// The results which describe the rebound jump.
+        /// </summary>
+        private static readonly Result[] REBOUND_RESULTS =
+        {
             Result.CMRJ_REBOUND_BEGIN_CONCENTRIC_PHASE,            	  
             Result.CMRJ_REBOUND_COUNTERMOVEMENT_DEPTH,
 			Result.CMRJ_REBOUND_ACTIVE_STIFFNESS,
@@ -159,12 +172,27 @@
 			Result.CMRJ_REBOUND_PEAK_POWER,
 			Result.CMRJ_REBOUND_BM_REL_PEAK_POWER,
 			Result.CMRJ_REBOUND_RSI,
-			Result.CMRJ_REBOUND_RSI_MODIFIED,
-
+			Result.CMRJ_REBOUND_RSI_MODIFIED
+        };
+
+        /// <summary>
+        /// The results which describe the landing.
+        /// </summary>
+        private static readonly Result[] LANDING_RESULTS =
+        {
             Result.CMRJ_LANDING_BM_REL_PEAK_NET_FORCE,
             Result.CMRJ_LANDING_RFD,
             Result.CMRJ_LANDING_PEAK_FORCE 
         };
+
+        /// <summary>
+        /// The list of possible results for this device. Must be declared after the lists it is built from.
+        /// </summary>
+        protected static readonly Result[] SUPPORTED_RESULTS = TEST_RESULTS
+            .Concat(TAKEOFF_RESULTS)
+            .Concat(REBOUND_RESULTS)
+            .Concat(LANDING_RESULTS)
+            .ToArray();
         #endregion
 
         #region Methods
@@ -173,6 +201,21 @@
         /// Gets possible measures that could be produced by this test.
         /// </summary>
         public override IEnumerable<Result> SupportedResults => SUPPORTED_RESULTS;
+
+        /// <summary>
+        /// Gets the supported measures which describe the first jump.
+        /// </summary>
+        public IEnumerable<Result> TakeoffResults => TAKEOFF_RESULTS;
+
+        /// <summary>
+        /// Gets the supported measures which describe the rebound jump.
+        /// </summary>
+        public IEnumerable<Result> ReboundResults => REBOUND_RESULTS;
+
+        /// <summary>
+        /// Gets the supported measures which describe the landing.
+        /// </summary>
+        public IEnumerable<Result> LandingResults => LANDING_RESULTS;
 
         #endregion
     }
